The window tests mostly follow the keys that go through with something, and say little about backing out. The cancel test for the save window claims in its name that nothing is written, yet it only checks that the window ended as cancelled. Nothing tests answering no to the title's load question, or leaving the load window with the cancel key. Please cover these: a declined or cancelled load must leave the running game as it was, and a cancelled save must neither create a slot nor alter one that exists. Players lose progress if this breaks.

The test `cancelLeavesSaveWithoutWriting` promises more than it checks. It opens a standalone `SaveWnd`, presses X, and asserts `isEnd()` and `bCancel`. Both describe the window. Neither looks at a save slot, so a window that wrote the slot and then reported itself cancelled would pass, and that is exactly the fault the name says it rules out.

On the load side the title test only follows the yes path: it reaches the question, presses RightArrow to leave the default no, and confirms with Z. The comment on the question states that no is the default, but this test never relies on it. If the question treated every Z as yes, the test would still be green. I want a counterpart that stops at no and shows that nothing is loaded.

The title test already contains the trick I need. It writes the slot while `game.difficult` is HARD and then sets the game to EASY. From then on the difficulty is a marker: HARD can only have come out of the slot, and EASY means the slot has not been read. That serves the negative cases as well as the positive one, so I build everything on it and need no new way of looking inside a slot file.

Since several tests now want that marker, I move the three statements into `writeHardSlot`, which takes the game and a slot number. The walk through the title menu goes into `askTitleLoad`: down to LOAD_GAME, Z into the LOAD state, down to the second slot, Z to raise the question. Its two assertions on `curMenu` and `state` move along with it, so the existing test checks what it checked before, and the declining test checks those steps too.

Copying those lines into each new test would also work, but the key order would then be spelled out twice and could drift apart. Going the other way, to one parameterised test for yes and no, would blur two different endings: one waits for play to begin, the other waits to see that it does not. Two short tests over a shared walk read better to me.

The declining test presses Z at the question without touching RightArrow. A check straight after that key press would prove little, because loading takes effect over later frames; the loading test allows up to 300 for it. So I let the same 300 frames run and then assert that the title is still showing and that the difficulty is EASY. I do not assert which title state follows a no, since these lines do not settle it and the task does not depend on it.

Put in values, slot 1 holds HARD and the game is EASY when the question appears. With RightArrow then Z, the existing test ends in HARD. With Z alone, the new test expects EASY and a visible title. If the default were ever switched to yes, the second case would end in HARD with the title gone and would fail, while the present lines have no test that takes this route.

For the save window there are two separate ways to go wrong: creating a slot that was not there, and overwriting one that was. I handle the first inside the existing test. It selects slot 0, remembers what `HasSlot` says before the window opens, and asserts the same answer after X. Slot 0 is the first one, since the title test reaches `SlotFileName(1)` by moving down once from the top.

I compare before and after instead of asserting that the slot is absent, because a slot file may well survive from another test or an earlier run, and a flat false would then depend on the order of tests. Where slot 0 is absent, a wrongful write turns false into true and fails. Where it is already there, both answers are true and this check says nothing, which is why the overwrite case needs a test of its own.

That test starts from `startGame`, writes slot 2 as HARD with the game left on EASY, opens the save window on slot 2 and cancels. It then loads slot 2 with a `LoadWnd` and waits for HARD. Had X saved after all, the slot would hold EASY, the difficulty would never become HARD, and `runUntil` would run out at its limit of 300 frames. Today the same fault leaves `isEnd()` and `bCancel` both true, and the test passes.

Reading the slot back through the load window is a little roundabout, but it checks what a player cares about: the old save still loads. It rests on a load in the running game restoring the difficulty just as a load from the title does. That is probably so, as it is the same slot file, but it is the first thing to check if this test fails.

The last case is X in the load window itself. It mirrors the save one: slot 2 is HARD, the game is EASY, X is pressed, and the window must be ended and cancelled. After another 300 frames the difficulty must still be EASY. I also assert that the window is not ended right after `open()`, so that a window which never really opened cannot pass for one that was cancelled.

I leave the hero's position out of that last check. The game keeps stepping and sees the X key as well, so the hero could probably move for reasons that have nothing to do with loading. The difficulty is changed by nothing the test does after the slot is written, which makes it the steadier witness. I pass the `SaveWnd` constructor the same arguments the existing cancel test uses.

The comment at the top of the file says which tests write slots and why, and it would be incomplete once other tests write them in order to back out, so it gains a sentence about them. No check is dropped or weakened, and nothing outside the tests changes. The main cost is running time, as two of the tests step through 300 frames each, which I accept because a shorter wait could miss a load that starts late.

@@ -4,7 +4,8 @@
  * standalone under a fresh copy of a test parent prefab and worked by hand with pressWork. Each
  * test starts from startTitle or startGame, choosing startGame when it needs the play scene. The
  * save test writes a real slot and loads it back into the running game, and the title load test
- * writes a slot file through Game before using the title menu.
+ * writes a slot file through Game before using the title menu. Other tests write a slot the same
+ * way and then decline or cancel, to show that nothing is loaded or overwritten.
  */
 using System;
 using Talribex.Geometry;
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// Writes the slot as HARD and then sets the game to EASY, so HARD afterwards can only
+        /// come from the slot, and EASY means the slot was not loaded.
+        /// </summary>
+        static void writeHardSlot(Game game, int slot)
+        {
+            game.difficult = Game.DIFFICULT.HARD;
+            game.writeSlotGame(SaveWnd.SlotFileName(slot));
+            game.difficult = Game.DIFFICULT.EASY;
+        }
+
+        /// <summary>
+        /// Walks from the fresh title menu to the question whether to load SlotFileName(1). The
+        /// question is left open for the test to answer.
+        /// </summary>
+        static void askTitleLoad(MainTitleWnd title)
+        {
+            // DownArrow moves the title menu from NEW_GAME to LOAD_GAME.
+            press(KeyCode.DownArrow);
+            Assert.Equal(MainTitleWnd.MENU.LOAD_GAME, title.curMenu);
+            press(KeyCode.Z);
+            Assert.Equal(MainTitleWnd.STATE.LOAD, title.state);
+            press(KeyCode.DownArrow);   // 第二欄
+            press(KeyCode.Z);           // 問要不要讀, 預設是 否
+        }
+
+        /// <summary>
         /// One stepped frame registers the key, work runs while it is still down, then the key is
         /// released and another frame steps. This work call is what lets a standalone window see
         /// the key at all.
@@ -71,25 +98,29 @@
         {
             Game game = startTitle();
             MainTitleWnd title = game.gameUI.mainTitleWnd;
-            // The slot is written as HARD and the game is then set to EASY, so HARD after loading
-            // can only come from the slot.
-            game.difficult = Game.DIFFICULT.HARD;
-            game.writeSlotGame(SaveWnd.SlotFileName(1));
-            game.difficult = Game.DIFFICULT.EASY;
-
-            // DownArrow moves the title menu from NEW_GAME to LOAD_GAME.
-            press(KeyCode.DownArrow);
-            Assert.Equal(MainTitleWnd.MENU.LOAD_GAME, title.curMenu);
-            press(KeyCode.Z);
-            Assert.Equal(MainTitleWnd.STATE.LOAD, title.state);
-            // This lands on the slot written above through SlotFileName(1).
-            press(KeyCode.DownArrow);   // 第二欄
-            press(KeyCode.Z);           // 問要不要讀, 預設是 否
+            writeHardSlot(game, 1);
+
+            askTitleLoad(title);
             // RightArrow switches the question to yes before Z answers it.
             press(KeyCode.RightArrow);
             press(KeyCode.Z);
             runUntil(() => !title.bSelfShow && game.isModePlay(), 300);
             Assert.Equal(Game.DIFFICULT.HARD, game.difficult);
+        }
+
+        [Fact]
+        public void titleDecliningTheLoadQuestionLoadsNothing()
+        {
+            Game game = startTitle();
+            MainTitleWnd title = game.gameUI.mainTitleWnd;
+            writeHardSlot(game, 1);
+
+            askTitleLoad(title);
+            press(KeyCode.Z);           // 不動選擇, 直接回答 否
+            // A load takes effect over later frames, so give it as long as the loading test does.
+            UnityLoop.RunFrames(300);
+            Assert.True(title.bSelfShow);
+            Assert.Equal(Game.DIFFICULT.EASY, game.difficult);
         }
 
         [Fact]
@@ -227,12 +258,61 @@
         public void cancelLeavesSaveWithoutWriting()
         {
             Game game = startTitle();
+            const int SLOT = 0;
+            // The slot may be left over from another run, so compare instead of expecting none.
+            bool hadSlot = SaveWnd.HasSlot(SLOT);
             SaveWnd saveWnd = new SaveWnd(blankParent(), null, true);
+            saveWnd.curSlot = SLOT;
             saveWnd.open(false, SaveGameInfo.TYPE.NORMAL);
             // X ends the window at once with bCancel set.
             pressWork(KeyCode.X, () => saveWnd.work(game.keyMan));
             Assert.True(saveWnd.isEnd());
             Assert.True(saveWnd.bCancel);
+            Assert.Equal(hadSlot, SaveWnd.HasSlot(SLOT));
+        }
+
+        [Fact]
+        public void cancelLeavesAnExistingSlotAsItWas()
+        {
+            Game game = startGame();
+            GameObject goParent = blankParent();
+            const int SLOT = 2;
+            writeHardSlot(game, SLOT);
+
+            SaveWnd saveWnd = new SaveWnd(goParent, null, true);
+            saveWnd.curSlot = SLOT;
+            saveWnd.open(false, SaveGameInfo.TYPE.NORMAL);
+            pressWork(KeyCode.X, () => saveWnd.work(game.keyMan));
+            Assert.True(saveWnd.isEnd());
+            Assert.True(saveWnd.bCancel);
+
+            // The game is EASY now, so a slot overwritten by the cancelled save would not bring
+            // HARD back.
+            LoadWnd loadWnd = new LoadWnd(goParent, null, false);
+            loadWnd.curSlot = SLOT;
+            loadWnd.open();
+            pressWork(KeyCode.Z, () => loadWnd.work(game.keyMan));
+            Assert.False(loadWnd.bCancel);
+            runUntil(() => game.difficult == Game.DIFFICULT.HARD, 300);
+        }
+
+        [Fact]
+        public void cancelLeavesLoadWithoutLoading()
+        {
+            Game game = startGame();
+            const int SLOT = 2;
+            writeHardSlot(game, SLOT);
+
+            LoadWnd loadWnd = new LoadWnd(blankParent(), null, false);
+            loadWnd.curSlot = SLOT;
+            loadWnd.open();
+            Assert.False(loadWnd.isEnd());
+            pressWork(KeyCode.X, () => loadWnd.work(game.keyMan));
+            Assert.True(loadWnd.isEnd());
+            Assert.True(loadWnd.bCancel);
+            // Long enough for a load that started anyway to show itself.
+            UnityLoop.RunFrames(300);
+            Assert.Equal(Game.DIFFICULT.EASY, game.difficult);
         }
     }
 }
